A single crash between the police car and the player often produces several collision enters in quick succession as the bodies bounce and settle. Today every one of them counts as a separate hit: the sound replays, the phone vibrates again, another 50 health is lost, and the car can reach its countCollision limit and hand off after what the player saw as one crash. I want an optional grace period after a counted hit, set per car in seconds. During it, further contact with the player is ignored and the car stops pushing forward. The default must keep today's behaviour exactly.

The collision handler treats every OnCollisionEnter with a Player-tagged object as a full hit, as long as numberOfCollisions is still false. It plays hitSound, calls Handheld.Vibrate, increments count, compares count with countCollision, takes 50 from the player's slider and rewrites the percentage text. Nothing limits how often this can happen. Physics contact between two rigidbody cars is rarely one clean event. After the first impact the police car keeps driving into the player, because Update moves it with MoveTowards at 80% speed once count is at least 1. The bodies separate by a hair and touch again, and each new contact is another enter.

The cost is concrete. One existing setup attaches the component with countCollision set to 2. If one crash produces two enters 0.2 seconds apart, the player loses 100 health, hears the hit sound twice, and the car immediately sets numberOfCollisions and hands its movement to AutoMoveAndRotate. The player experienced a single crash, but the car has spent its whole allowance on it.

I want a per-car option, hitCooldown, in seconds. After a hit that is counted, any further player contact within that window is ignored entirely: no sound, no vibration, no count, no health loss. The timestamp of the last counted hit is kept in a private field, and a small private helper answers whether the cooldown is running. Both the collision handler and Update use that helper, so the test lives in one place.

I considered the alternative the code itself half suggests: moving the player handling into OnCollisionExit, or only counting when the contact normal or relative velocity is large. A relative-velocity threshold would need tuning for every speed value, and speeds differ between cars. It also still fires twice if the car rams twice in a row at speed. A plain time window is what the gameplay actually means ("one crash, then a breather"), it is easy to reason about, and it does not depend on physics details.

The second half of the feature is movement. If the car keeps closing in at its 80% MoveTowards pace during the window, it grinds against the player and the ignored contacts pile up. That gives the player no relief, and the car re-hits the instant the window closes. So inside the in-range branch, Update now returns early while the cooldown runs, and the car holds its position. I only do this inside the targetDistance < 75.0f branch. The out-of-range drift along world +x needs no change: right after a hit the car is by definition close to the player. The hand-off branch also stays untouched, since it only runs once numberOfCollisions is true.

The default must change nothing. A public float in a MonoBehaviour defaults to 0 when AddComponent creates it, which is how the existing setup builds its cars. I initialise lastHitTime to negative infinity in Start. With hitCooldown at 0, Time.time minus lastHitTime is never less than 0: before any hit the difference is positive infinity, and after a hit it is zero or more. So IsCoolingDown is always false, every contact counts as before, and Update never takes the early return. A negative hitCooldown behaves the same way. It needs no special handling.

A worked example with hitCooldown at 1 and the existing speed of 25: the player is hit at Time.time 3.0, and lastHitTime becomes 3.0. An enter at 3.2 gives 0.2, which is less than 1, so it is skipped and health stays where the first hit left it. Between 3.0 and 4.0 the car does not move toward the player. From 4.0 on, the difference is no longer below 1, the car resumes at speed * Time.deltaTime * 0.8, and a contact at 4.1 counts as the second hit. Under the present code, the same 3.2 contact would already be the second hit and trigger the hand-off.

The Enemies branch sits before the player check and does not depend on the cooldown. Police cars still set the enemy spin on every contact. The comment that says only the player-hit handling is skipped after hand-off stays true. I fold the cooldown condition into the existing tag check rather than adding another nesting level, and I stamp lastHitTime as the first statement of a counted hit, before sound and health handling. On the failing hit the collider is switched off right after, so the order there does not matter. I also extend the header comment so it describes the new option and its zero default.

A test should pin down four things. With hitCooldown 0, two enters in consecutive frames both reduce health by 50 and both increment count, exactly as now. With hitCooldown 1, a second enter 0.2 seconds later leaves health and count unchanged and plays no sound. A third enter after the window counts again. While the window runs, transform.position does not change in Update even when the player is within 75 units.

Nothing outside the class needs to change. The field is new and public, so setups that do not set it keep working. The component-lookup code in the car-stopping logic only checks that the component exists.

@@ -2,7 +2,9 @@
  * Moves a police car after the player. Within 75 units it closes in with MoveTowards, at 80% speed
  * once it has hit the player; farther away it drifts along world +x. Each hit on the player plays
  * a sound, vibrates the device and takes 50 from the player's health slider, and reaching zero
- * fails the level. After countCollision hits, the car hands its movement to its AutoMoveAndRotate
+ * fails the level. With hitCooldown above zero, player contacts within that many seconds of a
+ * counted hit are ignored and the car holds its position in range until the window ends; the
+ * default of zero counts every contact. After countCollision hits, the car hands its movement to its AutoMoveAndRotate
  * and switches this script off. Touching an Enemies-tagged object sets that object's spin to 75
  * degrees per second about y.
  */
@@ -25,6 +27,13 @@
         public Slider healthSlider;
         public Text healthText;
 
+        /// <summary>
+        /// Seconds after a counted hit on the player during which further contacts with the player
+        /// are ignored (no sound, vibration, count or health loss) and the car stops closing in.
+        /// 0 or less keeps every contact counting.
+        /// </summary>
+        public float hitCooldown;
+
         private Transform target;
 
         /// <summary>
@@ -35,6 +44,8 @@
 
         private bool collideWithTraffic;
 
+        private float lastHitTime; //Time.time of the last counted hit on the player
+
         // Use this for initialization
         void Start()
         {
@@ -42,7 +53,17 @@
             collideWithTraffic = false;
             numberOfCollisions = false;
             count = 0;
+            lastHitTime = -Mathf.Infinity;
 
+        }
+
+        /// <summary>
+        /// True while fewer than hitCooldown seconds have passed since the last counted hit on the
+        /// player. Always false before the first hit or when hitCooldown is 0 or less.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
+            return Time.time - lastHitTime < hitCooldown;
         }
 
         // Update is called once per frame
@@ -55,6 +76,13 @@
 
                   if(targetDistance < 75.0f)
                   {
+                      // While the hit cooldown runs the car holds its position instead of
+                      // pressing into the player again.
+                      if(IsCoolingDown())
+                      {
+                          return;
+                      }
+
                       // Example: with speed 10 and a 0.02 s frame, the car steps 0.2 units toward
                       // the player before any hit and 0.16 after one.
                       if(count == 0)
@@ -96,8 +124,11 @@
             // handling is skipped.
             if (!numberOfCollisions)
             {
-                if (collision.gameObject.tag == "Player")
+                // Contacts inside the hit cooldown are the same crash settling, so they are
+                // not counted again.
+                if (collision.gameObject.tag == "Player" && !IsCoolingDown())
                 {
+                    lastHitTime = Time.time;
                     hitSound.Play();
                     Handheld.Vibrate();
                     count++;
